Subscribers to wave updates are told a wave's number and the total of enabled waves, but not how many are finished. Waves can overlap and complete out of order, so a completion reading 3 of 3 does not mean the level is over. Listeners should also receive a `completed` count with each start and completion, and an `OnAllWavesCompleted` message when every enabled wave is done, again if a wave restarts and everything finishes once more. Other scripts should be able to ask for the same progress at any time. Existing subscribers must keep working without handling the new message.

The manager already sits at the one point every wave event passes through. Waves report starts and completions to it, it passes them to the conditions, and then it notifies subscribed GameObjects. What a subscriber gets is a WaveInformation holding number and total. GetWaveInfo builds these by walking the list: total goes up for each enabled wave, and number takes the running total when the walk reaches the wave in question. Both values describe where the wave sits in the list. Neither says anything about progress.

That is easy to misread. Take three enabled waves where the third finishes first. The completion carries number 3 and total 3, which looks exactly like the end of the level, yet two waves are still open. When the second finally finishes last, its message says 2 of 3, which looks like the middle. A listener that wants to show a victory screen has to keep its own record of starts and completions, and the struct has no wave reference to make that comfortable.

The manager can keep that record cheaply. I add a private list of completed waves. SendWaveCompletedMessages puts the wave in if it is not there yet, and SendWaveStartedMessages takes it out. A wave that runs again is therefore open until it completes again, which is the meaning I want given that restart conditions exist. The alternative is to ask each Wave for its state, but that ties the answer to how Wave represents its phases, whereas the two Send methods are already the agreed way for a wave to say what happened.

Where the record changes inside those methods matters. I update it at the very top, before any condition hears the event. OnWaveEnd is called at the end of the completion method, so by the time the information is built the wave that just finished is counted. In the example above, the first completion becomes number 3, total 3, completed 1. Then the first wave gives number 1, total 3, completed 2, and the second gives number 2, total 3, completed 3. The old two values are the same as today in each case.

For the count itself I walk the waves list and count the enabled ones that are in the record, not simply the length of the record. That keeps completed on the same footing as total: a disabled wave counts in neither, and a wave that has been taken out of the list no longer counts either. With two of three waves enabled and the disabled one somehow in the record, completed can still never exceed total. This relies on enabled being a setup switch that a wave does not clear when it finishes. That is probably so, because total would otherwise shrink as the level goes on, but it is worth checking in Wave.

WaveInformation is a public struct with a public two-argument constructor, so I keep that constructor and let it chain to a new three-argument one with zero for the count. Handlers that take the struct as their parameter, as the example's OnWaveStarted and OnWaveCompleted do, compile and read number and total just as before. The new field is simply there for those who want it.

The end of the level deserves its own message, because comparing completed with total in a handler still leaves awkward cases. I considered sending it straight from the completion path, right after the per-wave message. The trouble is that completion is not the only way to reach the finished state: if the last open wave is disabled by a script, no completion ever arrives and the message would never go out. So I check in LateUpdate instead, after the loop that advances every wave. A remembered flag holds the result of the previous check, and the message goes out only when the answer turns from false to true.

This placement has other good effects. Several waves that finish in the same frame all deliver their own completion messages first, and one final message follows. Since LateUpdate does nothing while the manager is suspended, the announcement waits too, which fits a pause. The flag is stored before the message is sent, so a handler that throws does not cause the same announcement on every later frame.

Restarting shows the flag at work. With two enabled waves both done, the state is 2 of 2 and the message has been sent. When the first starts again, its start message carries completed 1, and the next LateUpdate check finds the set unfinished and clears the flag. When it completes, completed is 2 again and the message is sent a second time. A level with a wave that restarts forever may therefore announce more than once, which I state in the comment on the subscribe method, since a listener that ends the level has to know it.

Compatibility turns on how the message is sent. By default, Unity's SendMessage logs an error when the target has no matching method. Today's subscribers have no OnAllWavesCompleted, so I pass SendMessageOptions.DontRequireReceiver and they are left in peace. The message carries no argument, as there is nothing in it a listener does not know: every enabled wave is done.

A level with no enabled waves is the one case where a plain all-complete test gives a silly answer, because it would be true on the first frame. AllWavesCompleted therefore needs at least one enabled wave before it can be true. I make it and CompletedWaveCount public, because an object that subscribes after the last wave has finished gets no message for it and needs some way to find out.

Tests should pin the out-of-order case first: three waves, the third completing first, with completed 1 and no final message. Then the last completion giving exactly one message over several frames, a restart giving a second one, the last open wave being disabled, a list with nothing enabled staying silent, and a subscriber without the new handler producing no error.

@@ -3,7 +3,9 @@
  * wave and sends level-start to every condition, and LateUpdate, unless suspended, advances every
  * wave's state. Waves report starts and completions back through the Send methods, which pass the
  * event to every condition of every wave so any wave can react to any other, then notify
- * subscribed GameObjects by SendMessage with the wave's position among enabled waves.
+ * subscribed GameObjects by SendMessage with the wave's position among enabled waves and how many
+ * of those are complete. The Send methods also keep the record of completed waves, and LateUpdate
+ * tells subscribers each time the enabled waves have all become complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,10 @@
 	}
 	
 	public void SendWaveCompletedMessages(Wave completedWave) {
+		// Recorded first, so the count sent to subscribers includes this wave.
+		if (!completedWaves.Contains(completedWave)) {
+			completedWaves.Add(completedWave);
+		}
 		// Every condition list of every wave hears the event, including the completed wave's own
 		// conditions.
 		foreach (Wave w in waves) {
@@ -80,6 +86,8 @@
 	}
 	
 	public void SendWaveStartedMessages(Wave startedWave) {
+		// A wave that runs again is open until it completes again.
+		completedWaves.Remove(startedWave);
 		foreach (Wave w in waves) {
 			foreach (WaveCondition c in w.startConditions) {
 				c.OnWaveStart(startedWave);
@@ -120,15 +128,23 @@
 			if (wa.enabled) total ++;
 			if (w == wa)  number = total;
 		}
-		return new WaveInformation(number, total);
+		return new WaveInformation(number, total, CompletedWaveCount);
 	}
 	
 	public struct WaveInformation {
 		public int number;
 		public int total;
 		
-		public WaveInformation(int n, int t) {
-			number = n; total = t;
+		/// <summary>
+		/// Enabled waves that have completed and not started again since.
+		/// </summary>
+		public int completed;
+		
+		public WaveInformation(int n, int t) : this(n, t, 0) {
+		}
+		
+		public WaveInformation(int n, int t, int c) {
+			number = n; total = t; completed = c;
 		}
 	}
 	
@@ -144,6 +160,41 @@
 		}
 	}
 	
+	private void OnAllWavesEnd() {
+		foreach (GameObject go in subscribers) {
+			// Optional for subscribers, unlike the messages for single waves.
+			go.SendMessage("OnAllWavesCompleted", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	/// <summary>
+	/// Number of enabled waves that have completed and not started again since.
+	/// </summary>
+	public int CompletedWaveCount {
+		get {
+			int count = 0;
+			foreach (Wave w in waves) {
+				if (w.enabled && completedWaves.Contains(w)) count ++;
+			}
+			return count;
+		}
+	}
+	
+	/// <summary>
+	/// True while every enabled wave is complete; false if no wave is enabled.
+	/// </summary>
+	public bool AllWavesCompleted {
+		get {
+			bool anyEnabled = false;
+			foreach (Wave w in waves) {
+				if (!w.enabled) continue;
+				if (!completedWaves.Contains(w)) return false;
+				anyEnabled = true;
+			}
+			return anyEnabled;
+		}
+	}
+	
 	public Wave this[int i] {
 		get {
 			if (i >= 0 && i < waves.Count) {
@@ -155,6 +206,15 @@
 	
 	private List<GameObject> subscribers = new List<GameObject>();
 	
+	private List<Wave> completedWaves = new List<Wave>();
+	
+	// Result of the last AllWavesCompleted check in LateUpdate.
+	private bool allCompletedSent = false;
+	
+	/// <summary>
+	/// go receives OnWaveStarted and OnWaveCompleted with a WaveInformation, and, if it handles it,
+	/// OnAllWavesCompleted without argument. The last can come again when a wave restarts.
+	/// </summary>
 	public void SubscribeToWaveUpdates(GameObject go) {
 		// Repeated subscriptions of the same object are ignored.
 		if (!subscribers.Contains(go)) {
@@ -173,6 +233,14 @@
 		foreach (Wave w in waves) {
 			w.UpdateState(this);
 		}
+		// Checked after all waves have advanced, so waves finishing in the same frame give one
+		// message. Checking here also covers the last open wave being disabled.
+		bool allCompleted = AllWavesCompleted;
+		bool announce = allCompleted && !allCompletedSent;
+		allCompletedSent = allCompleted;
+		if (announce) {
+			OnAllWavesEnd();
+		}
 	}
 	
 	private void Start() {
